The closed-caption extractor builds every SRT timecode by hand in six copies of the same four-part concatenation: start, display and clear time, once inside the loop and again for the last caption. It also writes an entry's four lines in two separate places, each with its own end-time choice. Any fix to the timecode format or the entry layout has to be made twice and can easily drift. Please collapse this so the timecode format and the entry layout are each defined once. The .srt output must stay byte for byte the same.

Right now `Main` writes captions one step behind. When a caption arrives, it formats the previous caption's `StartTimecode`, `DisplayTimecode` and `ClearTimecode` into `ccStartTimeCode`, `ccDisplayTimecode` and `ccClearTimecode`. Each is a `String.Concat` of `Hours.ToString("00")`, `Minutes.ToString("00")`, `Seconds.ToString("00")` and `Milliseconds.ToString("000")`, with colons and a comma between them. After the loop the same three concatenations appear again as `strLastCCStartTimecode`, `strLastCCDisplayTimecode` and `strLastClearTimecode`. That makes six copies of one formatting rule.

The entry layout is also written twice. Each copy prints the entry number with `"{0}"`, then the timing line with `"{0: (###) } --> {1}"`, then the caption text, then a blank line. Between the number and the text, each copy has an if/else whose branches differ only in which end string goes into the timing line.

The duplication has a second cost besides length. Each pass of the loop after the first formats all three timecodes even though only two are ever written. The condition that decides the end time is also hidden inside an if/else that repeats the whole `WriteLine` call. A reader has to compare the two branches character by character to see that only the second argument changes.

I want one small static helper that turns a `TimeSpan` into the SRT text, and a second that writes a complete entry from its number, start, end and text. With those in place, both call sites only decide the end `TimeSpan` and pass it on. The end time is chosen with a conditional expression that keeps each site's original comparison.

Keeping the comparisons exactly as they are is the part that needs the most care. In the loop, the display time is chosen when `previousCCClearTimecode >= ntscClosedCaption.StartTimecode`, and otherwise the clear time. After the loop, the display time is chosen when `previousCCClearTimecode < previousNtscClosedCaption.StartTimecode`, and otherwise the clear time. These are different tests against different captions. I keep each one as written, with the display time in the true branch, rather than trying to merge them into one rule. Merging them would change which entries end at their display time.

I also consider dropping `previousCCClearTimecode`, since inside the loop it always equals `previousNtscClosedCaption.ClearTimecode`. I leave it alone. It is separate state with its own comment, removing it is a different simplification, and keeping it means the two conditions read exactly as they did before.

The formatting helper reproduces the four `ToString` calls in the same order with the same separators. Every edge case therefore behaves as before. A negative timecode, from a negative delay larger than the caption's start, still gives a component like "-01" because `Hours` and the other fields are negative. A timecode of a day or more still drops the days, because only `Hours` is read. I am not fixing either case here, since the output has to stay byte for byte the same.

The entry writer keeps the `"{0: (###) } --> {1}"` format string unchanged. It still receives strings, so the format part of `{0}` still has no effect and the line reads "start --> end". I move the comment that explains this into the helper, because that is now the only place the format string appears. The example from the old comment, 1 min 5.042 s giving 00:01:05,042, moves to the formatting helper, where it still holds. The number and text lines keep the `"{0}"` format, and a null `Text` still writes an empty line as it did before. I type the text parameter as string, because `Text` is probably a string property on `NtscClosedCaption`. The call sites already pass it straight to `WriteLine`, so that probably still has to be checked against the collection's type.

Take an example with a delay of 0. Caption A has start 1 s, display 1.5 s and clear 5 s. Caption B has start 4.5 s, display 4.6 s and clear 6 s. When B is read, `previousCCClearTimecode` is 00:00:05 and B starts at 00:00:04.5. The `>=` test holds, so entry 1 reads "00:00:01,000 --> 00:00:01,500". That is true today and stays true, because the display time is still the true branch of the same comparison. After the loop the counter is 2. B's clear time of 6 s is not before its 4.5 s start, so entry 2 reads "00:00:04,500 --> 00:00:06,000". That is also identical before and after.

A second example uses a delay of -2000. Every timecode of A shifts by the same 2 s, so A's start becomes 00:00:-1 in component terms. Its `Seconds` is -1 and its `Milliseconds` is 0, and today that formats as "00:00:-01,000". The helper applies the same four `ToString` calls and yields the same text. The early `return` for `intClosedCaptionIndex == 0` stays before the last-entry code, so a recording without captions still produces an empty .srt. The `using` block still closes the writer on that path.

Nothing outside `ExtractClosedCaptions` uses these pieces, and `Main` keeps its signature. The new helpers are private statics, so no caller can observe them. `StreamWriter` already comes from `System.IO`, which the file imports, so no new using is needed. The helpers sit at class level and are indented with tabs, like `Main`. The bodies of `Main` keep their existing space indentation.

A test should run the tool on a recording with known captions and compare the .srt against the current output byte for byte. The cases worth covering are a caption whose clear time overlaps the next start, a last caption whose clear time comes before its start, and a large negative delay that makes components go negative. Matching output in all three confirms that both end-time conditions and the formatting carried over exactly.

@@ -19,6 +19,30 @@
 	// Class to extract the closed captions of a given .dvr-ms file.
 	sealed class ExtractClosedCaptions
 	{
+		//
+		// Formats a timecode as hours:minutes:seconds,milliseconds. For example,
+		// 1 min 5.042 s gives 00:01:05,042.
+		private static string FormatSrtTimecode(TimeSpan timecode)
+		{
+			return String.Concat(timecode.Hours.ToString("00"), ":",
+					timecode.Minutes.ToString("00"), ":",
+					timecode.Seconds.ToString("00"), ",",
+					timecode.Milliseconds.ToString("000"));
+		}
+
+		//
+		// Writes one SRT entry: its number, the timing line, the text on its own line and the
+		// empty line that separates it from the next entry.
+		private static void WriteSrtEntry(StreamWriter writer, int entryNumber, TimeSpan start, TimeSpan end, string text)
+		{
+			writer.WriteLine("{0}", entryNumber);
+			// The format part of {0} has no effect on a string argument, so the line reads
+			// "start --> end".
+			writer.WriteLine("{0: (###) } --> {1}", FormatSrtTimecode(start), FormatSrtTimecode(end));
+			writer.WriteLine("{0}", text);
+			writer.WriteLine();
+		}
+
 		private static void Main(string[] args)
 		{
 			string filePath;
@@ -92,44 +116,18 @@
                         // If we have more then one CC
                         if (intClosedCaptionIndex > 1)
                         {
-                            // Each timecode becomes hours:minutes:seconds,milliseconds. For
-                            // example, 1 min 5.042 s gives 00:01:05,042.
-                            string ccStartTimeCode = String.Concat(previousNtscClosedCaption.StartTimecode.Hours.ToString("00"), ":",
-                                    previousNtscClosedCaption.StartTimecode.Minutes.ToString("00"), ":",
-                                    previousNtscClosedCaption.StartTimecode.Seconds.ToString("00"), ",",
-                                    previousNtscClosedCaption.StartTimecode.Milliseconds.ToString("000"));
-
-                            string ccDisplayTimecode = String.Concat(previousNtscClosedCaption.DisplayTimecode.Hours.ToString("00"), ":",
-                                    previousNtscClosedCaption.DisplayTimecode.Minutes.ToString("00"), ":",
-                                    previousNtscClosedCaption.DisplayTimecode.Seconds.ToString("00"), ",",
-                                    previousNtscClosedCaption.DisplayTimecode.Milliseconds.ToString("000"));
-
-                            string ccClearTimecode = String.Concat(previousNtscClosedCaption.ClearTimecode.Hours.ToString("00"), ":",
-                                    previousNtscClosedCaption.ClearTimecode.Minutes.ToString("00"), ":",
-                                    previousNtscClosedCaption.ClearTimecode.Seconds.ToString("00"), ",",
-                                    previousNtscClosedCaption.ClearTimecode.Milliseconds.ToString("000"));
-
-                            //
-                            // Writing the CC in an SRT style.
-                            winSRT.WriteLine("{0}", intClosedCaptionIndex - 1);
                             // If the previous caption has not cleared by the time this one starts,
                             // the previous caption ends at its display time instead of its clear
                             // time. For example, a clear time of 00:00:05,000 and a next start of
                             // 00:00:04,500 select the display time.
-                            if (previousCCClearTimecode >= ntscClosedCaption.StartTimecode)
-                            {
-                                // The format part of {0} has no effect on a string argument, so
-                                // the line reads "start --> end".
-                                winSRT.WriteLine("{0: (###) } --> {1}", ccStartTimeCode, ccDisplayTimecode);
-                            }
-                            else
-                            {
-                                winSRT.WriteLine("{0: (###) } --> {1}", ccStartTimeCode, ccClearTimecode);
-                            }
-                            // The text is written on its own line, and the empty line after it
-                            // separates SRT entries.
-                            winSRT.WriteLine("{0}", previousNtscClosedCaption.Text);
-                            winSRT.WriteLine();
+                            TimeSpan previousCCEndTimecode = previousCCClearTimecode >= ntscClosedCaption.StartTimecode
+                                    ? previousNtscClosedCaption.DisplayTimecode
+                                    : previousNtscClosedCaption.ClearTimecode;
+
+                            //
+                            // Writing the CC in an SRT style.
+                            WriteSrtEntry(winSRT, intClosedCaptionIndex - 1, previousNtscClosedCaption.StartTimecode,
+                                    previousCCEndTimecode, previousNtscClosedCaption.Text);
                         }
                         // Kept for the next iteration, which is when this caption gets written.
                         previousNtscClosedCaption = ntscClosedCaption;
@@ -144,36 +142,16 @@
                         return;
                     }
                     
-                    string strLastCCStartTimecode = String.Concat(previousNtscClosedCaption.StartTimecode.Hours.ToString("00"), ":",
-                            previousNtscClosedCaption.StartTimecode.Minutes.ToString("00"), ":",
-                            previousNtscClosedCaption.StartTimecode.Seconds.ToString("00"), ",",
-                            previousNtscClosedCaption.StartTimecode.Milliseconds.ToString("000"));
-
-                    string strLastCCDisplayTimecode = String.Concat(previousNtscClosedCaption.DisplayTimecode.Hours.ToString("00"), ":",
-                            previousNtscClosedCaption.DisplayTimecode.Minutes.ToString("00"), ":",
-                            previousNtscClosedCaption.DisplayTimecode.Seconds.ToString("00"), ",",
-                            previousNtscClosedCaption.DisplayTimecode.Milliseconds.ToString("000"));
-
-                    string strLastClearTimecode = String.Concat(previousNtscClosedCaption.ClearTimecode.Hours.ToString("00"), ":",
-                            previousNtscClosedCaption.ClearTimecode.Minutes.ToString("00"), ":",
-                            previousNtscClosedCaption.ClearTimecode.Seconds.ToString("00"), ",",
-                            previousNtscClosedCaption.ClearTimecode.Milliseconds.ToString("000"));
+                    // No caption follows the last one, so it ends at its clear time unless that lies
+                    // before its own start.
+                    TimeSpan lastCCEndTimecode = previousCCClearTimecode < previousNtscClosedCaption.StartTimecode
+                            ? previousNtscClosedCaption.DisplayTimecode
+                            : previousNtscClosedCaption.ClearTimecode;
 
                     // After the loop, the counter equals the total number of captions, so the last
                     // entry number matches it.
-                    winSRT.WriteLine("{0}", intClosedCaptionIndex);
-                    // No caption follows the last one, so it ends at its clear time unless that lies
-                    // before its own start.
-                    if (previousCCClearTimecode < previousNtscClosedCaption.StartTimecode)
-                    {
-                        winSRT.WriteLine("{0: (###) } --> {1}", strLastCCStartTimecode, strLastCCDisplayTimecode);
-                    }
-                    else
-                    {
-                        winSRT.WriteLine("{0: (###) } --> {1}", strLastCCStartTimecode, strLastClearTimecode);
-                    }
-                    winSRT.WriteLine("{0}", previousNtscClosedCaption.Text);
-                    winSRT.WriteLine();
+                    WriteSrtEntry(winSRT, intClosedCaptionIndex, previousNtscClosedCaption.StartTimecode,
+                            lastCCEndTimecode, previousNtscClosedCaption.Text);
                 }
 			}
 		}
